The annotation properties editor quietly rewrites values it cannot show. An annotation whose type is not one of the five listed shapes is shown as Rectangle and saved as Rectangle on Apply. A line width outside 1 to 8 ends up as 0, or breaks the combo. A text location not in the list becomes Bottom. Any text-display flag bit outside the five listed kinds is cleared. Opening the editor and pressing Apply should never change a property the user did not touch. Such values should be shown as they are and kept unless the user picks a listed alternative.

Every combo in this control is built by hand from a fixed list, and Apply maps the selected index straight back into that list. The mapping assumes the annotation's current value is always one of the listed entries. Nothing checks that assumption, and when it fails Apply does not leave the value alone. It writes a different value back, and the user only touched the text box.

Take the type first. FillObjectTypeList starts iSel at 0 and only moves it when a SupportAnnTypes entry equals the annotation's Type. The comment above it says so openly: an unsupported type selects Rectangle. Apply then reads cboType.SelectedIndex and writes SupportAnnTypes[iSel].OIType unconditionally. GetTypeName labels anything outside the five shapes "Mark", and AddGraphicToStack has a default branch for such types. So the code already expects other types to exist. Today, opening such an annotation and pressing Apply turns it into oiRectangle.

Line width is worse. FillLineSizes builds eight entries and sets SelectedIndex to Linewidth - 1, and Apply writes SelectedIndex + 1. A stored width of 12 asks for index 11 in an eight-item combo. The selector most likely coerces that to no selection, and then Apply writes -1 + 1, which is 0. A stored width of 0 gives index -1 and, after Apply, 0 again. A negative width asks for an index below -1, which the combo refuses, most likely by throwing from UpdateGUI. None of these outcomes is what the annotation held.

Text location follows the type pattern. FillTextLocations starts iSel at 0 and always sets it, so the combo is never empty. The "With no selection the annotation keeps its current text location" branch in Apply therefore never protects anything after UpdateGUI. A location that is not among the nine entries shows as Bottom and is written back as oiTextBottom.

The text-display flags lose information in a subtler way. Apply rebuilds IncludeInTextDisplay from scratch as the sum of the checked TextTypes. Any bit in the stored value that none of the five kinds covers is dropped, because there was never a check box for it.

One way to fix the combos would be to leave them without a selection when the value is unknown, and let Apply skip the property on -1. That is less code, but the user sees a blank combo with no hint of what the annotation really holds. It would also mean changing what an empty type selection means in Apply, which today deliberately falls back to Rectangle. Clamping the line width into 1 to 8 is another option, but it still rewrites the value. I prefer to show the real value as one extra item after the standard ones, select it, and have Apply treat that item as "keep what is there".

For the type combo, iSel starts at -1. If nothing matched after the loop, I append one more StackPanel built the same way as the others. It uses AddGraphicToStack with the annotation's own type, which falls into the default outline branch, and a label from GetTypeName, which gives "Mark". The new item is selected at index i, which equals SupportAnnTypes.Count. With no object, the type still defaults to oiRectangle, which matches the first entry, so that case keeps preselecting Rectangle. In Apply, the existing rule that -1 means index 0 stays as it is. Only an index at or beyond SupportAnnTypes.Count skips the assignment. Apply rebuilds the type list after writing, and with a kept unknown type the extra item simply reappears.

For line width, I introduce a private constant for the eight listed widths and use it in the loop bound, so that the loop, the selection check and Apply agree. If Linewidth lies between 1 and that constant, selection works as before: width 3 still selects index 2. Otherwise an extra row is added with the same grid-and-label layout. Its label shows the stored number, and its sample line's thickness is limited to between 0 and the largest listed width, so a huge value does not break the row. That row is selected. Apply writes Linewidth only when the index lies in 0 to 7. Both no selection and the extra row now keep the stored width instead of producing 0. This also covers an object assigned straight to the public CurrentAnnObj field without UpdateGUI: the combo is empty there, and today Apply would write 0.

For text location, I do not touch the matching loop. After it, iSel still points at entry 0 unless something matched. If there is an object and TextLocations[iSel].OILoc differs from its TextLocation, nothing matched. In that case I append an image-less row labelled with the stored value's ToString and select it. Apply's guard is widened from iSel >= 0 to also require iSel < TextLocations.Count.

For the flags, Apply first ORs together every listed kind's value to get the set of bits the check boxes can express. It starts iTypeFlags from the stored value with those bits masked out, then adds the checked kinds as before. Keeping += for the checked kinds keeps their contribution identical to today. Since the carried-over part has none of the known bits, adding them cannot carry into other bits, assuming the kinds are distinct flags, which FillTextTypes' bitwise AND test already assumes. FillTextTypes itself needs no change, because it only ever tests known bits.

Here are two worked cases. An annotation with Linewidth 12 and a type outside the five shapes, opened and applied unchanged, today comes back as a Rectangle with width 0. Afterwards the type combo shows a sixth row "Mark" at index 5 and the width combo shows a ninth row "12" at index 8. Apply skips both assignments, so Type and Linewidth stay as they were. A stored IncludeInTextDisplay of oiAnnText plus an unlisted bit today becomes just oiAnnText. Afterwards the unlisted bit is copied through and oiAnnText is added back from its checked box, so the value is unchanged. If the user picks "Oval" or width 4 instead, those are written exactly as now.

Several comments become wrong and need mending. The file header claims each combo index equals a list position. The FillLineSizes and FillTextLocations summaries describe eight entries and a Bottom fallback when nothing matches. The FillObjectTypeList note says unsupported types select Rectangle. The Apply comments on type, line width, text location and the flag example all need the new behaviour stated.

The new panels reuse local names like sp, g, l, p and lab inside sibling blocks of the loops that already declare them. C# allows that, since the scopes do not nest. Math is available through the existing System import.

A test should pin down four things for a Rectangle with width 3, location Bottom and Text checked: the combos show exactly five, eight and nine items, and Apply writes the same values as before. A test with width 0, 9 and -1 should check that UpdateGUI does not throw, that the extra row is selected, and that Apply leaves Linewidth unchanged. A test with an unknown type and location should check that Apply keeps both unless a listed entry is chosen. A flags test should check that an unlisted bit survives while toggling "Area" still sets and clears only oiArea.

@@ -3,7 +3,9 @@
  * fills three fixed lists: shape types, text locations and text-display kinds. SetAnnObject stores
  * the target and UpdateGUI copies its text, color, font, type, line width, text location and
  * text-display flags into the controls; each combo item is built by hand, so its index equals its
- * position in the matching list. Apply reads the controls back through those indices, refreshes
+ * position in the matching list. A type, line width or text location that no list entry covers is
+ * shown as one extra trailing item, and Apply leaves such a value, like any text-display bits
+ * outside the listed kinds, as it is. Apply reads the controls back through those indices, refreshes
  * the viewer and calls Viewer.OnAnnotationPropChange. The font button is the exception: it writes
  * to the annotation as soon as the dialog closes with OK, without waiting for Apply.
  */
@@ -48,6 +50,9 @@
 
         // Array of text types
         private List<TextType> TextTypes;
+
+        // Number of standard entries in the line-width combo; widths 1 to this value are listed.
+        private const int MaxListedLineWidth = 8;
         // ==================================
         // Public Constructor
         // ==================================
@@ -166,23 +171,36 @@
             if (iSel < 0)
                 iSel = 0;
             // Works because FillObjectTypeList adds one combo item per SupportAnnTypes entry in
-            // the same order.
-            CurrentAnnObj.Type = SupportAnnTypes[iSel].OIType;
+            // the same order. An index past the end is the trailing item FillObjectTypeList adds
+            // for an unsupported type; choosing it keeps that type.
+            if (iSel < SupportAnnTypes.Count)
+                CurrentAnnObj.Type = SupportAnnTypes[iSel].OIType;
 
             // Set line width
-            CurrentAnnObj.Linewidth = cboLineWidth.SelectedIndex + 1;
+            int iWidthSel = cboLineWidth.SelectedIndex;
+            // Only the standard entries map to a width. With no selection, or with the trailing
+            // item FillLineSizes adds for a width outside the listed range, the annotation keeps
+            // its current width instead of receiving 0 or a wrong value.
+            if (iWidthSel >= 0 && iWidthSel < MaxListedLineWidth)
+                CurrentAnnObj.Linewidth = iWidthSel + 1;
 
             // Set text location
             iSel = cboTextLocation.SelectedIndex;
-            // With no selection the annotation keeps its current text location.
-            if (iSel >= 0)
+            // With no selection, or with the trailing item FillTextLocations adds for a location
+            // not in the list, the annotation keeps its current text location.
+            if (iSel >= 0 && iSel < TextLocations.Count)
                 CurrentAnnObj.TextLocation = TextLocations[iSel].OILoc;
 
             // Set include in text types
-            int iTypeFlags = 0;
+            // Bits that none of the listed kinds covers have no check box, so they are carried
+            // over from the annotation's current value instead of being cleared.
+            int iKnownFlags = 0;
+            foreach (TextType type in TextTypes)
+                iKnownFlags |= (int)type.OITextType;
+            int iTypeFlags = (int)CurrentAnnObj.IncludeInTextDisplay & ~iKnownFlags;
             // Each checked kind adds its enum value into one combined value. FillTextTypes reads
-            // it back by testing each value with a bitwise AND; with Text and Length checked, the
-            // result is oiAnnText plus oiLength.
+            // it back by testing each value with a bitwise AND; with Text and Length checked and
+            // no other bits stored, the result is oiAnnText plus oiLength.
             foreach (TextType type in TextTypes)
             {
                 if (type.Selected)
@@ -393,9 +411,9 @@
             cboType.Items.Clear();
 
             // Add items
-            int iSel = 0;
-            // iSel starts at 0, so a type that is not in SupportAnnTypes selects the first item,
-            // Rectangle.
+            int iSel = -1;
+            // iSel stays -1 until a supported type matches; a type that is not in SupportAnnTypes
+            // gets its own trailing item after the loop.
             int i = 0;
             foreach (AnnType at in SupportAnnTypes)
             {
@@ -418,6 +436,25 @@
 
                 cboType.Items.Add(sp);
                 i++;
+            }
+
+            // A type outside SupportAnnTypes is shown as one more item after the supported ones,
+            // labelled by GetTypeName, so the combo reflects it and Apply can keep it.
+            if (iSel < 0)
+            {
+                StackPanel sp = new StackPanel();
+                sp.Height = 32;
+                sp.Orientation = Orientation.Horizontal;
+
+                AddGraphicToStack(type, color, sp);
+
+                Label l = new Label();
+                l.Content = GetTypeName(type);
+                l.VerticalAlignment = VerticalAlignment.Center;
+                sp.Children.Add(l);
+
+                cboType.Items.Add(sp);
+                iSel = i;
             }
 
             // Setting SelectedIndex after the rebuild selects the item matching the annotation's
@@ -540,8 +577,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the line-width combo with eight entries; item i-1 shows thickness i, which is
-        /// the mapping Apply reverses.
+        /// Rebuilds the line-width combo with MaxListedLineWidth entries; item i-1 shows thickness
+        /// i, which is the mapping Apply reverses. A stored width outside that range adds one
+        /// more item after them, which Apply treats as keeping the current width.
         /// </summary>
         private void FillLineSizes()
         {
@@ -560,7 +598,7 @@
             cboLineWidth.Items.Clear();
 
             // Add items
-            for (int i = 1; i <= 8; i++)
+            for (int i = 1; i <= MaxListedLineWidth; i++)
             {
                 // Create a grid
                 Grid g = new Grid();
@@ -591,15 +629,48 @@
 
             // Linewidth 3 selects index 2. With no object, the combo is left without a selection.
             if (CurrentAnnObj != null)
-                cboLineWidth.SelectedIndex = CurrentAnnObj.Linewidth - 1;
-
-
+            {
+                int iWidth = CurrentAnnObj.Linewidth;
+                if (iWidth >= 1 && iWidth <= MaxListedLineWidth)
+                    cboLineWidth.SelectedIndex = iWidth - 1;
+                else
+                {
+                    // A width outside the listed range gets one more item, labelled with the
+                    // stored value, so it is shown as it is instead of as a blank or wrong entry.
+                    // Its sample line is capped at the widest listed thickness.
+                    Grid g = new Grid();
+                    g.Width = 32;
+                    g.Height = 24;
+
+                    Line l = new Line();
+                    l.X1 = 0;
+                    l.X2 = 47;
+                    l.Y1 = l.Y2 = 16;
+                    l.StrokeThickness = Math.Min(Math.Max(iWidth, 0), MaxListedLineWidth);
+                    l.Stroke = System.Windows.Media.Brushes.Black;
+
+                    g.Children.Add(l);
+                    g.VerticalAlignment = VerticalAlignment.Center;
+
+                    StackPanel p = new StackPanel();
+                    p.Orientation = Orientation.Horizontal;
+                    p.Children.Add(g);
+
+                    Label lab = new Label();
+                    lab.Content = iWidth.ToString();
+                    p.Children.Add(lab);
+
+                    this.cboLineWidth.Items.Add(p);
+                    cboLineWidth.SelectedIndex = MaxListedLineWidth;
+                }
+            }
         }
 
         /// <summary>
         /// Rebuilds the text-location combo with one image and label row per TextLocations entry.
         /// It selects the entry matching the annotation's location, or the first entry, Bottom,
-        /// when none matches or there is no object.
+        /// when there is no object. A location that no entry matches is shown as one extra item
+        /// after them and selected, so Apply does not turn it into Bottom.
         /// </summary>
         private void FillTextLocations()
         {
@@ -635,6 +706,22 @@
                 }
 
                 i++;
+            }
+
+            // A stored location that none of the entries matches gets its own item after them,
+            // without an image and labelled with the stored value, instead of falling back to
+            // Bottom.
+            if (CurrentAnnObj != null && TextLocations[iSel].OILoc != CurrentAnnObj.TextLocation)
+            {
+                StackPanel p = new StackPanel();
+                p.Orientation = Orientation.Horizontal;
+
+                Label lab = new Label();
+                lab.Content = CurrentAnnObj.TextLocation.ToString();
+                p.Children.Add(lab);
+
+                cboTextLocation.Items.Add(p);
+                iSel = i;
             }
 
             cboTextLocation.SelectedIndex = iSel;
